When a scene is built, guidance wiring that fails leaves no trace. An anchor key whose view is absent is skipped, and so is a raid, statue or player panel target that its view lacks, so a lesson pointing at nothing only shows up in play. After each build the console should say which anchors were set and which had no view, and warn about targets missing from views that are present. Setting a view's field by a name it does not have should fail with an error naming the type and field, not a bare null reference. Scene contents stay the same.

SystemLate finds things by searching what has been built, and every search may come back empty. SysAnchor receives the result and, when it is null, does nothing. SysUi does the same for the raid panel's EnterButton, the statue's GuidanceTarget and the two PlayerCorePanel buttons. Skipping is the right behaviour, because the method runs for both Main and Battle scenes and neither is likely to have every view. The trouble is that the skip is silent: a renamed child or a view that stops being built looks exactly like a view that belongs to the other scene.

SysSet has a related weakness at the opposite extreme. It chains GetField straight into SetValue, so a field name that the type does not have gives a null FieldInfo and then a NullReferenceException. That stops the build, which is correct, but the message carries neither the type nor the name, and since the name is a plain string the compiler cannot help either. Both problems are about the same thing: wiring by name should say which name did not work.

The two kinds of guidance miss do not deserve the same treatment. An anchor without a view is often normal, so a warning per key would fire on healthy builds and soon be ignored. A named target is different: the loops only run for a panel, hub or PlayerCorePanel that really is in the scene, so a null there means the view exists and its part does not. I therefore put the anchors in one ordinary log line with both lists, and raise a warning only for the named targets, and only when there is at least one.

Logging directly inside SysAnchor would be shorter, but it would scatter the result over many lines and make two builds hard to compare. Collecting the keys and reporting once at the end of SystemLate gives a single line that can be read against the scene being built. The lists are static like the rest of this class, so they have to be emptied at the start of SystemLate; otherwise a second scene would report the first one's keys, and a build that threw halfway would leave its leftovers behind.

I leave SysUi as it is and put a small wrapper, SysTarget, in front of it, which takes a readable name, notes a null and then passes the target on. That keeps SysUi's signature and its rule of adding a RectTransform only where one is lacking. SysAnchor also keeps its parameters and still adds the GuidanceAnchor under the same condition. Program code calls SystemLate with no arguments, and that call is unaffected.

Take a scene that has a BattleManager with a first enemy display but no PotionSlotView. Today battle.click gets its anchor, battle.potion is dropped and nothing is printed. With the change the same single anchor is added, and the log line puts battle.click among the keys that are set and battle.potion among those without a view. If a RaidEnter panel has no EnterButton child, Find returns null; today that passes unnoticed, and afterwards the warning lists RaidEnter/EnterButton. Several panels lacking the same part would repeat the name, so the warning prints each name once.

For SysSet, a string target with the field name _Missing throws a NullReferenceException now. Afterwards it throws a MissingFieldException whose message reads that field String._Missing is not found. It still throws at the same point, so a broken build does not start passing; only the exception type and text differ. Code that catches the null reference specifically would notice, though that is improbable for a scene builder. A value of the wrong type still fails inside SetValue as before.

A test should build one scene twice and check that the second report equals the first, which pins the clearing. It should also check that a missing named target produces exactly one warning while an absent view produces none, and that SysSet names type and field. One thing still has to be checked: whether a PlayerCorePanel legitimately leaves TalentBtn or BagBtn unset in some scene, since the null-conditional access hints at it and the warning would then appear there.

@@ -1,5 +1,6 @@
 // The start's scenes: the system menu, settings, the encyclopedia, the modal window, tutorials
 // and guidance (shared/scenes/shell-hub.md (4), (5)).
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -140,13 +141,21 @@
     // After every part has built its views (Main and Battle scenes): what guidance points at. The
     // targets it finds by name (the raid panel's enter button, the statue's spot) are UI objects;
     // each panel a lesson opens gets its help (hint, help button, a button per lesson); the anchors
-    // name the views the lessons' steps point at.
+    // name the views the lessons' steps point at. What was found and what was not is logged at the end.
     static void SystemLate()
     {
+        sysAnchored.Clear();
+        sysUnanchored.Clear();
+        sysNoTarget.Clear();
         foreach (var panel in SysAll<UIFunctionPanel>().Where(p => p.PanelType == UIPanelType.RaidEnter))
-            SysUi(panel.transform.Find("EnterButton"));
-        foreach (var hub in SysAll<MainSceneManager>()) SysUi(hub.StatueView?.transform.Find("GuidanceTarget"));
-        foreach (var buttons in SysAll<PlayerCorePanel>()) { SysUi(buttons.TalentBtn?.transform); SysUi(buttons.BagBtn?.transform); }
+            SysTarget("RaidEnter/EnterButton", panel.transform.Find("EnterButton"));
+        foreach (var hub in SysAll<MainSceneManager>())
+            SysTarget("StatueView/GuidanceTarget", hub.StatueView?.transform.Find("GuidanceTarget"));
+        foreach (var buttons in SysAll<PlayerCorePanel>())
+        {
+            SysTarget("PlayerCorePanel.TalentBtn", buttons.TalentBtn?.transform);
+            SysTarget("PlayerCorePanel.BagBtn", buttons.BagBtn?.transform);
+        }
         foreach (var panel in SysAll<UIFunctionPanel>()) SysPanelHint(panel);
 
         var craft = SysAll<CraftView>().FirstOrDefault();
@@ -171,6 +180,7 @@
             .FirstOrDefault(b => Enumerable.Range(0, b.onClick.GetPersistentEventCount()).Any(i => b.onClick.GetPersistentMethodName(i) == "MergePets")));
         SysAnchor("battle.click", SysAll<BattleManager>().FirstOrDefault()?.EnemyUnitDisplays.FirstOrDefault());
         SysAnchor("battle.potion", SysAll<PotionSlotView>().FirstOrDefault());
+        SysReport();
     }
 
     // A panel's help: the hint text, the help button that opens its lessons, and a button for each
@@ -200,8 +210,29 @@
         if (target != null && !(target is RectTransform)) target.gameObject.AddComponent<RectTransform>();
     }
 
+    // For the report of the scene being built: the anchors set, the anchors whose view the scene
+    // does not have, and the named targets missing from a view it does have.
+    static readonly List<string> sysAnchored = new List<string>();
+    static readonly List<string> sysUnanchored = new List<string>();
+    static readonly List<string> sysNoTarget = new List<string>();
+
+    static void SysTarget(string name, Transform target)
+    {
+        if (target == null) sysNoTarget.Add(name);
+        SysUi(target);
+    }
+
+    // Main and Battle each have only some of the views, so an anchor without one is no warning.
+    static void SysReport()
+    {
+        Debug.Log("Guidance anchors set: " + string.Join(", ", sysAnchored) + "; without a view: " + string.Join(", ", sysUnanchored));
+        if (sysNoTarget.Count > 0)
+            Debug.LogWarning("Guidance targets missing from their views: " + string.Join(", ", sysNoTarget.Distinct()));
+    }
+
     static void SysAnchor(string key, Component target)
     {
+        (target != null ? sysAnchored : sysUnanchored).Add(key);
         if (target != null) target.gameObject.AddComponent<GuidanceAnchor>().Key = key;
     }
 
@@ -222,6 +253,12 @@
         return button;
     }
 
-    static void SysSet(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+    // Sets a view's field by name, private or not; an unknown name fails with the type and the field.
+    static void SysSet(object target, string field, object value)
+    {
+        var type = target.GetType();
+        var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (info == null) throw new System.MissingFieldException(type.Name, field);
+        info.SetValue(target, value);
+    }
 }
